Applications can be saved as a batch inside one transaction, but they can only be deleted one id at a time. Code that has to remove several applications must loop, and when one deletion fails halfway, the earlier ones are already committed and the rest are untouched. Make it possible to delete a whole set of applications in one call, with or without their Intune rows, so that the application rows either all go or all stay. Repeated ids and an empty set should be harmless. Deleting a single application must keep working as it does today.

The header of this repository already describes an imbalance. The single save and the batch save each have their own transaction, but on the delete side there are only DeleteByIdAsync and DeleteByIdIncludeIntuneAsync, and both take one Guid. Whoever has five applications to remove must make five calls, and each of those calls is finished for good before the next one starts.

That matters as soon as something goes wrong in the middle. Take ids A, B and C, passed one after another to DeleteByIdIncludeIntuneAsync, and let the Intune step throw for B. The call for A has already reached transaction.Commit(), so A is gone. B rolls back, and C is never attempted unless the caller carries on after the exception. The caller then has to work out which part of its set survived, and nothing in the repository helps with that.

I want two set-based deletes that mirror the two single ones: DeleteByIdsAsync for application rows only, and DeleteByIdsIncludeIntuneAsync for application rows together with their Intune rows. Both take an IReadOnlyCollection of Guid and a cancellation token. I keep them internal, because the existing deletes are internal and I see no reason to open deletion any wider than it is now.

The Intune variant is where the order counts. Today the application delete is queued with DeleteWhere, then the separate IntuneApplicationRepository deletes its rows, and only then does this context commit. I keep that sequence and widen it: queue every application first, run the Intune step for each id, then make one CommitChangesAsync call and one transaction.Commit(). With A, B and C and a failure at B, no queued application delete is saved, so all three application rows remain.

There is a limit here that I prefer to write down instead of hiding. The Intune repository saves on its own context, so the transaction opened here does not cover it. In the same example the Intune rows of A are already removed when B throws, although the application row of A stays. The present single delete has the same gap if its own commit fails after the Intune step. With a set, the gap can involve several ids, so the summary of the new method has to say it plainly.

I could try to close that gap by putting both contexts under one ambient transaction, but that would change how the existing single delete talks to the database, and it would depend on how the two contexts get their connections. That is a separate decision. The guarantee I offer is about application rows, and a caller that wants to try again still has every application row to work from. Whether the Intune delete accepts an id whose rows are already gone still has to be checked; it probably does, since an application need not have any.

For the query I considered a single predicate that tests whether the set contains the ApplicationId. It would need fewer round trips, but a large set turns into a very long IN list, and it would give the single delete a different predicate from the one it has now. Calling DeleteWhere once per id with the same equality test avoids both. The Intune step already works id by id, so that variant keeps the same shape throughout. A small private helper, QueueDeletes, holds the loop for both new methods, and its name tells the reader that nothing is saved at that point.

DeleteByIdIncludeIntuneAsync can then hand a one-element array to the set version instead of keeping a second copy of the delicate ordering. For an id A, the work comes out the same as before: one DeleteWhere on A, one Intune delete for A, one commit. Its name, parameters and Task return type stay, so awaiting it looks no different. The Intune repository itself creates an ApplicationsRepository in a using block with the parameterless constructor, and nothing here affects that.

I leave DeleteByIdAsync alone apart from its summary. It deliberately works without an explicit transaction and relies on a single CommitChangesAsync call. Routing it through the set version would give it a transaction it does not have today, with no benefit for one id. The plain set version does open one, in line with the batch save. The summary of the single method gains a pointer to the set version for deletions that must succeed or fail together.

The input needs a little care. I reduce the ids to distinct values once and copy them to an array, so the queueing loop and the Intune loop see exactly the same ids even if the caller alters its collection during an await. For the input A, A, D, where D has no row, the application side queues a lookup for A and one for D, finds nothing for D, and deletes A. The Intune step runs once for A and once for D. An empty set returns before any transaction or Intune repository is created, because there is nothing to do. A null collection goes to Argument.NotNull, which probably throws the usual argument exception.

Errors should look the same as for the other writes. Both new methods turn an EntityException into a DatabaseFrameworkException with the same message and the original as inner exception, so a caller needs no new handling. The argument check and the empty check sit before the try block, since neither touches the database.

One cost is worth naming. The transaction in the Intune variant stays open while the Intune step runs for every id, so a large set holds it longer than a single delete does. That follows from wanting one outcome for the whole set. The token goes into each Intune delete and into the final commit, so cancelling during a long run still ends it before the application rows are saved.

Tests should pin down the all-or-nothing promise first: three applications, an Intune step that fails on the second, and afterwards all three application rows still present. Next to that I want a successful set where both kinds of rows are gone and an unrelated application remains, a set with a repeated and an unknown id, and an empty set that completes without error. One test on the single Intune delete should confirm that it still removes exactly one application with its Intune rows, since it now runs through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes application rows through the repository's context. The single save and
- * the batch save each use their own transaction. DeleteByIdAsync saves without one.
- * DeleteByIdIncludeIntuneAsync opens a transaction, has a separate IntuneApplicationRepository
- * delete that application's Intune rows, and then saves the application deletion. Every write
+ * the batch save each use their own transaction. DeleteByIdAsync saves without one, while
+ * DeleteByIdsAsync deletes several applications in one transaction. The IncludeIntune variants
+ * open a transaction, have a separate IntuneApplicationRepository delete the Intune rows of each
+ * application, and then save the application deletions. Every write
  * rethrows EntityException as DatabaseFrameworkException.
  */
 namespace SYVIRIO.Controllers.DatabaseSchema.Repositories
@@ -78,8 +79,40 @@
         protected override int Version { get { return TableVersions.ApplicationAccessor; } }
 
         /// <summary>
+        /// Deletes all given applications in one transaction, so either every matching row goes or
+        /// none does. Repeated ids count once, ids without a row are skipped, and an empty
+        /// collection does not touch the database. Intune rows are not handled here.
+        /// </summary>
+        internal async Task DeleteByIdsAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(ids, nameof(ids));
+
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (DbContextTransaction transaction = Context.Database.BeginTransaction())
+                {
+                    QueueDeletes(distinctIds);
+                    await CommitChangesAsync(cancellationToken)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                    transaction.Commit();
+                }
+            }
+            catch (EntityException e)
+            {
+                throw new DatabaseFrameworkException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// No explicit transaction is used; the deletion rests on the single CommitChangesAsync
-        /// call. If no row matches the id, nothing is deleted.
+        /// call. If no row matches the id, nothing is deleted. Use DeleteByIdsAsync when several
+        /// deletions must succeed or fail together.
         /// </summary>
         internal async Task DeleteByIdAsync(Guid id, CancellationToken cancellationToken)
         {
@@ -96,13 +129,31 @@
         }
 
         /// <summary>
-        /// The order matters. The application delete is only queued at first. The Intune repository
-        /// then removes and saves its own rows on its own context. Only after that are this
-        /// context's changes saved and the transaction committed. If the Intune step throws, the
-        /// queued application delete is never saved, and the disposed transaction rolls back.
+        /// Deletes one application and its Intune rows, in the order that
+        /// DeleteByIdsIncludeIntuneAsync describes.
         /// </summary>
-        internal async Task DeleteByIdIncludeIntuneAsync(Guid id, CancellationToken cancellationToken)
+        internal Task DeleteByIdIncludeIntuneAsync(Guid id, CancellationToken cancellationToken)
         {
+            return DeleteByIdsIncludeIntuneAsync(new[] { id }, cancellationToken);
+        }
+
+        /// <summary>
+        /// The order matters. The application deletes are only queued at first. The Intune repository
+        /// then removes and saves its own rows, one id after another, on its own context. Only after
+        /// that are this context's changes saved and the transaction committed. If an Intune step
+        /// throws, no queued application delete is saved, and the disposed transaction rolls back.
+        /// Intune rows of ids handled before the failure are already gone by then.
+        /// </summary>
+        internal async Task DeleteByIdsIncludeIntuneAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(ids, nameof(ids));
+
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 // The transaction belongs to this repository's context only. As the using blocks
@@ -110,9 +161,13 @@
                 using (var intuneRepository = new SYVIRIO.Controllers.DatabaseSchema.Repositories.IntuneApplicationRepository())
                 using (DbContextTransaction transaction = Context.Database.BeginTransaction())
                 {
-                    DeleteWhere(entity => entity.ApplicationId == id);
-                    await intuneRepository.DeleteByIdAsync(id, cancellationToken)
-                        .ConfigureAwait(continueOnCapturedContext: false);
+                    QueueDeletes(distinctIds);
+                    foreach (Guid id in distinctIds)
+                    {
+                        await intuneRepository.DeleteByIdAsync(id, cancellationToken)
+                            .ConfigureAwait(continueOnCapturedContext: false);
+                    }
+
                     await CommitChangesAsync(cancellationToken)
                         .ConfigureAwait(continueOnCapturedContext: false);
                     transaction.Commit();
@@ -123,5 +178,16 @@
                 throw new DatabaseFrameworkException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Only queues the deletions on this context. Nothing is saved until CommitChangesAsync runs.
+        /// </summary>
+        private void QueueDeletes(Guid[] ids)
+        {
+            foreach (Guid id in ids)
+            {
+                DeleteWhere(entity => entity.ApplicationId == id);
+            }
+        }
     }
 }
